The new-project wizard only understands a port written as myserver:portnum. SQL Server users commonly type myserver,1433, which is the form their own tools use; today that whole string is passed on as the server name and the connection fails with a vague message. Malformed entries also slip through. ":1433" gives an empty server, and "myserver:1433:9" silently drops the trailing part. A port of 70000 is accepted as well. The wizard should accept both the colon and the comma form and reject addresses it cannot make sense of. It should also tell the user which formats are valid.

On leaving the DbConnect page, Wizard_Next reads the server name. If the trimmed text contains a colon, it splits on ':' and takes element 0 as the server and element 1 as the port. A port that does not parse cancels the page with "Invalid connection details". Without a colon, the untrimmed text becomes the server and the port is 0. Everything after that, the credentials and PopulateCatalogs, works from those two values.

That parsing is narrow in one way and loose in several others. It is narrow because only the colon is a separator. For "myserver,1433", the current lines set Server to "myserver,1433" and Port to 0. Whatever the provider makes of that, the user will probably only see the generic failure that PopulateCatalogs shows when the catalog query throws. It is loose because Split keeps every piece but only the first two are read. "myserver:1433:9" becomes server "myserver" and port 1433, and the ":9" is thrown away. ":1433" becomes an empty server with port 1433 and goes straight on to the connection attempt. Int32.TryParse also accepts 0, negative numbers and values far above 65535, so "myserver:70000" is passed on as a port.

I want one small routine that turns the server text into a host and a port, or says the text is not an address. It accepts either a colon or a comma after the host, as long as only one separator appears. It requires a non-empty host, and it requires the port to be a whole number from 1 to 65535. A static TryParseServerAddress with two out parameters fits the file well. It follows the TryParse pattern the file already uses for the port, and it is a pure function of a string, so it can be tested without building the window. The separators go into a static readonly char array and the upper bound into a named constant, next to the other fields. That keeps the accepted forms in one visible place.

I looked at keeping the existing if/else and adding a second branch for the comma. That doubles the parsing code, and it still lets "a:1,2" through with an arbitrary choice of which separator wins. Finding the first separator with IndexOfAny and then refusing a second one in the port text handles both forms and the mixed case the same way. Splitting only on the first separator would also work. However, it still needs the second-separator check to stop "myserver:1433:9" from passing, so IndexOfAny plus Substring is the more direct route.

With no separator, the routine returns the trimmed text and port 0. Wizard_Next then keeps passing 0 for a missing port, exactly as the else branch does now. The only difference is that the host is now trimmed in that case too, while the current else branch assigns serverName.Text unchanged. Surrounding spaces in a host name are never meaningful, and the colon branch already trims, so I consider this a correction in passing rather than a behaviour anyone depends on.

When parsing fails, Wizard_Next still sets e.Cancel and returns, so the wizard stays on the page as before. The message changes to one that names the three accepted forms: myserver, myserver:portnum and myserver,portnum. Previously a bad port produced "Invalid connection details", the same text as a failed login. Users could not tell whether the address or the credentials were at fault. PopulateCatalogs keeps its own message for real connection errors.

There is one more place that should agree with the parser. HasDbConnectionDetails enables Next as soon as String.IsNullOrEmpty(serverName.Text) is false, so a server name of only spaces enables the button. The new routine rejects that input anyway. Switching the check to String.IsNullOrWhiteSpace keeps Next disabled until something is typed that could be a host, instead of letting the user press Next only to be stopped with a message.

Here are some worked examples. "myserver,1433" currently yields Server "myserver,1433" and Port 0. With the new routine it yields Server "myserver" and Port 1433, and the wizard continues to load catalogs. "myserver:1433:9" currently yields "myserver" and 1433. Now the port text is "1433:9", which contains a separator, so the page is cancelled with the new message. " db01 " currently yields Server " db01 " and Port 0, and now yields "db01" and 0. "myserver:0" and "myserver:70000" currently pass with ports 0 and 70000, and now both are rejected.

There are some edge cases to keep in mind. Int32.TryParse accepts surrounding whitespace and a leading plus sign. I trim the port text explicitly anyway, so "myserver : 1433" gives host "myserver" and port 1433, which seems friendly rather than harmful. A trailing separator such as "myserver:" gives an empty port text, which fails to parse, as it does today. An IPv6 literal contains several colons and is now rejected instead of being cut at the first colon. The current code would have mangled it too, so nothing that worked before stops working. Nothing outside the wizard changes. CreatedProject and the finish path are untouched, and MainWindow keeps reading CreatedProject as before.

A test should pin down several cases: the three accepted forms, including spaces around the host and the port; rejection of an empty host before a separator; rejection of a second separator of either kind; rejection of ports 0, 65536 and non-numeric text; and port 0 for a plain host name. It should also confirm that a whitespace-only server name keeps Next disabled on the connection page.

@@ -27,6 +27,10 @@
         private Project _newProj;
         private IDbAccessProvider _dbap;
 
+        // Separators accepted between the host and the port number in the server name.
+        private static readonly char[] PortSeparators = new char[] { ':', ',' };
+        private const int MaxPortNumber = 65535;
+
         public ObservableCollection<BoolStringClass> CatalogList { get; set; }
         public string LocationPath { get; set; }
         public NewProject()
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Connection details are read and catalogs are loaded only when leaving the DbConnect
-        /// page. Setting e.Cancel keeps the wizard on that page.
+        /// page. Setting e.Cancel keeps the wizard on that page. The server name may carry a port
+        /// after a colon or a comma.
         /// </summary>
         private void Wizard_Next(object sender, CancelRoutedEventArgs e)
         {
@@ -65,25 +70,17 @@
                 return;
             }
 
-            // server name can be be of the format myserver:portnum
-            if (serverName.Text.Trim().Contains(":"))
-            {
-                string[] hostAndPort = serverName.Text.Trim().Split(':');
-                _dbap.Server = hostAndPort[0];
-                int port;
-                if (!Int32.TryParse(hostAndPort[1], out port))
-                {
-                    e.Cancel = true;
-                    MessageBox.Show("Invalid connection details");
-                    return;
-                }
-                _dbap.Port = port;
-            }
-            else
-            {
-                _dbap.Server = serverName.Text;
-                _dbap.Port = 0;
-            }
+            // server name can be of the format myserver, myserver:portnum or myserver,portnum
+            string host;
+            int port;
+            if (!TryParseServerAddress(serverName.Text, out host, out port))
+            {
+                e.Cancel = true;
+                MessageBox.Show("Invalid server name, please use myserver, myserver:portnum or myserver,portnum");
+                return;
+            }
+            _dbap.Server = host;
+            _dbap.Port = port;
             _dbap.UserID = loginID.Text;
             _dbap.Password = loginPassword.Password;
             // IsChecked is a nullable bool, so an indeterminate state counts as unchecked.
@@ -238,12 +235,49 @@
         }
 
         /// <summary>
+        /// Splits the server name into host and port. The port may follow the host after a colon
+        /// (myserver:1433) or a comma (myserver,1433). Without a port, the port is 0.
+        /// </summary>
+        private static bool TryParseServerAddress(string text, out string host, out int port)
+        {
+            host = (text ?? String.Empty).Trim();
+            port = 0;
+
+            int sepIndex = host.IndexOfAny(PortSeparators);
+            if (sepIndex < 0)
+            {
+                return host.Length > 0;
+            }
+
+            string portText = host.Substring(sepIndex + 1).Trim();
+            host = host.Substring(0, sepIndex).Trim();
+            if (host.Length == 0)
+            {
+                return false;
+            }
+
+            // Only one port is allowed, so a second separator makes the address invalid.
+            if (portText.IndexOfAny(PortSeparators) >= 0)
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!Int32.TryParse(portText, out parsed) || parsed < 1 || parsed > MaxPortNumber)
+            {
+                return false;
+            }
+            port = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Next is enabled once a server is entered and either integrated authentication is checked
         /// or a login ID is given. A password is not required.
         /// </summary>
         private bool HasDbConnectionDetails()
         {
-            if (!String.IsNullOrEmpty(serverName.Text))
+            if (!String.IsNullOrWhiteSpace(serverName.Text))
             {
                 if (winAuth.IsChecked.GetValueOrDefault() && winAuth.IsChecked.HasValue)
                 {
